The comments on the probe's exit codes describe code 1 as "timeout / error", yet nothing limits how long the hardware probe may run. If a device query or driver call never returns, the process never returns either, and whoever launched it gets neither output nor an exit code.

Let callers pass `--timeout <seconds>` to bound the hardware probe itself. When the limit passes, the program should exit with code 1 and report the timeout on the console and in the log file, along with the information gathered so far. A missing or unusable value is an argument failure, code 2. Runs without the option must behave as today.

The entry point promises something it does not do. The value 1 carries the comment "timeout / error" in two places, but the probe is started by a plain call to `hardwareProbe.PerformProbe()` on the main thread. That call either returns a `ProbeResult` or throws. There is no third outcome, so a probe that blocks keeps `Main` blocked with it, and the documented timeout never happens.

This matters because the program's whole output comes after that call. The JSON is serialized and printed only once the result exists. A launcher waiting on a stuck run sees no JSON, no error line and no exit code. The probe inspects GPUs and asks for management objects, and work like that can stall on a bad driver, so I treat a hang as a realistic case and not a theoretical one.

The first decision is whether to impose a limit by default. I decide against it. I have no basis for saying how long a healthy probe takes on a slow machine, and a guessed default would turn some slow but successful runs into failures. The limit is therefore opt-in: `ProbeTimeout` on the configuration is a nullable `TimeSpan`, null means no limit, and in that case `TryRunProbe` calls `PerformProbe` directly on the calling thread exactly as `Main` does now.

The second decision is where the option is read. The other options are handled by `ParseArguments` on the probe, which for example fills `LogFile` from the argument that follows its switch. The time limit is different in kind: it governs how `Main` waits for the probe, not what the probe looks at. So I take it out of the argument array in the entry point and hand the rest to `ParseArguments`, which never meets a switch it does not know. It still has to be checked that `--timeout` does not already mean something there, and if a usage text exists, it should probably mention the option later.

Taking `args` as `--timeout 10`, the present code passes both strings to `ParseArguments`. That method probably refuses them as unknown, and even if it did not, the wait on `PerformProbe` would stay unbounded. With the new code `ProbeTimeout` becomes ten seconds, `ParseArguments` receives an empty array, and a probe that blocks forever ends after ten seconds with "Error: Probe did not finish within the 10 second limit" and exit code 1.

Taking `--timeout 0` instead, the value parses as an integer but falls below 1, so the program prints "Error: --timeout must be a whole number of seconds from 1 to 2147483, not '0'" and returns 2. The same happens for `abc`, `-5` and `1.5`, because `NumberStyles.None` admits digits only. A trailing `--timeout` with nothing after it gets its own message and the same code. That fits the comment beside `return 2`, which reserves that code for argument parsing failure.

The upper bound is not arbitrary. The task wait accepts a `TimeSpan` only up to `int.MaxValue` milliseconds and throws beyond it. Dividing `int.MaxValue` by 1000 gives 2147483 whole seconds, so every value the parser lets through is one the wait can take. Without the bound, a huge number would pass parsing and then surface as an unrelated-looking exception with code 1.

For the wait itself I run the probe on the thread pool and use `Task.WaitAny` with the limit. The obvious alternative, `Wait(timeout)`, throws an `AggregateException` when the probe fails, and the catch block in `Main` prints `ex.Message`. The user would then read a generic "one or more errors" text in place of the real cause. `WaitAny` does not throw for a faulted task. It only says whether the task ended, and `GetAwaiter().GetResult()` then rethrows the original exception, so the "Error: ..." line has the same text with or without a limit.

Abandoning the probe is acceptable because pool threads are background threads. Once `Main` returns 1, the runtime does not wait for them, even if one is still blocked. I do not try to cancel the probe: `PerformProbe` takes no argument through which to ask, and aborting a thread inside a driver call is not reliable. Pool threads run in the multithreaded apartment, and `Main` carries no `STAThread` attribute, so COM calls made by the probe should meet the same apartment model as before.

When the limit passes, the most useful thing to report is how far the probe got. `InfoMessages` already holds that: the system checks enqueue findings there as they go, and a finished run copies the queue into the result's `Info`. The queue is concurrent, so `ToArray` gives a consistent snapshot even while the abandoned probe is still adding to it. `ReportTimeout` prints the error line first and then each message prefixed with "Info: ", and appends the same text to the log file if one is configured. I update the comment on the queue, since it now has a reader during the probe as well as writers.

I let `TryRunProbe` return a bool and not throw `TimeoutException`. The probe could raise that type itself for some inner operation, and such a failure should still go through the ordinary catch block with its own message. A null result would not do as a signal either, because today a null from `PerformProbe` would simply be serialized. A separate bool keeps a timeout apart from anything the probe can produce.

On exit codes I keep the documented value. A distinct code for timeouts would be easier for scripts, but the comments already assign timeouts to 1, and callers may treat it as the general failure code. The comment on the dependency failure says two causes share that code. With timeouts now real there are three, so I correct it, and I make the trailing remarks on both `return 1` lines say what each one stands for.

A few edges remain. The limit covers only `PerformProbe`, so dependency validation and creating the probe fall outside it. If the option appears twice, the last value wins. A bad value is reported on the console alone, because the log path is not known until `ParseArguments` has run. An argument that is literally `--timeout` is always taken as the option, so a log file of that exact name can no longer be given in that bare form, which I consider harmless. The match ignores case.

Tests should pin down the outcomes a launcher depends on. A fake probe that blocks should make the timed run report failure within its limit, while one that finishes in time should hand back its result. One that throws should surface its own exception type and message, with and without a limit. For parsing, the remaining arguments should keep their order with the option and its value gone, and 0, a negative number, text, a value above 2147483 and a missing value should all be refused. The helpers are private, so such tests need either access to them or a run of the whole program.

@@ -1,14 +1,27 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 
 namespace GameAssistProbe
 {
     class Program
     {
+        /// <summary>
+        /// Command line option that limits how long the hardware probe may run, in seconds
+        /// </summary>
+        private const string TimeoutOption = "--timeout";
+
+        /// <summary>
+        /// Longest limit accepted; task waits take at most int.MaxValue milliseconds.
+        /// </summary>
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
         static int Main(string[] args)
         {
             // Kept outside the try so the catch block can still reach the log path configured so
@@ -24,22 +37,30 @@
                 // Validate DLL dependencies and their code signing before processing
                 if (!ValidateDependencyDLLs(config))
                 {
-                    // Dependency failure shares exit code 1 with unhandled exceptions, so callers
-                    // cannot tell the two apart by code.
-                    return 1; // timeout / error
+                    // Dependency failure shares exit code 1 with timeouts and unhandled exceptions,
+                    // so callers cannot tell the three apart by code.
+                    return 1; // dependency failure
                 }
 
                 // Factory decides which implementation
                 hardwareProbe = HardwareProbeFactory.Create(config);
 
-                // Parse Args and Populate config
-                if (!hardwareProbe.ParseArguments(args))
+                // Parse Args and Populate config. The time limit concerns how the probe is run
+                // rather than what it checks, so it is taken out before the probe sees the rest.
+                if (!TryTakeTimeoutArgument(args, config, out string[] probeArgs)
+                    || !hardwareProbe.ParseArguments(probeArgs))
                 {
                     // Exit code 2 is kept only for argument parsing failure.
                     return 2; // Failed to parse arguments
                 }
 
-                ProbeResult result = hardwareProbe.PerformProbe();
+                if (!TryRunProbe(hardwareProbe, config.ProbeTimeout, out ProbeResult result))
+                {
+                    // The abandoned probe runs on a background thread, so it does not keep the
+                    // process alive after this return.
+                    ReportTimeout(config);
+                    return 1; // timeout
+                }
 
                 // Output Json
                 string json = JsonConvert.SerializeObject(result, Formatting.Indented);
@@ -60,8 +81,105 @@
                 {
                     WriteToLogFile(config.LogFile, errorMessage);
                 }
-                return 1; // timeout / error
-            }
+                return 1; // error
+            }
+        }
+
+        /// <summary>
+        /// Takes the time limit option out of the command line and stores it in the configuration
+        /// </summary>
+        /// <param name="args">Command line as given by the caller</param>
+        /// <param name="config">Configuration that receives the limit</param>
+        /// <param name="remainingArgs">All other arguments, in their original order</param>
+        /// <returns>False if the option has a missing or unusable value</returns>
+        private static bool TryTakeTimeoutArgument(string[] args, ProbeConfiguration config, out string[] remainingArgs)
+        {
+            var remaining = new List<string>(args.Length);
+            remainingArgs = args;
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (!string.Equals(args[i], TimeoutOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    remaining.Add(args[i]);
+                    continue;
+                }
+
+                // The log path is not known until the remaining arguments are parsed, so these
+                // errors go to the console alone.
+                if (i + 1 >= args.Length)
+                {
+                    Console.WriteLine($"Error: {TimeoutOption} needs a number of seconds");
+                    return false;
+                }
+
+                string value = args[++i];
+                if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds)
+                    || seconds < 1
+                    || seconds > MaxTimeoutSeconds)
+                {
+                    Console.WriteLine($"Error: {TimeoutOption} must be a whole number of seconds from 1 to {MaxTimeoutSeconds}, not '{value}'");
+                    return false;
+                }
+
+                // If the option is repeated, the last value wins.
+                config.ProbeTimeout = TimeSpan.FromSeconds(seconds);
+            }
+
+            remainingArgs = remaining.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the hardware probe, giving up once the time limit has passed
+        /// </summary>
+        /// <param name="hardwareProbe">Probe to run</param>
+        /// <param name="timeout">Time limit, null to wait for as long as the probe takes</param>
+        /// <param name="result">Result of the probe, null if it did not finish in time</param>
+        /// <returns>False if the probe did not finish in time</returns>
+        private static bool TryRunProbe(IHardwareProbe hardwareProbe, TimeSpan? timeout, out ProbeResult result)
+        {
+            if (timeout == null)
+            {
+                result = hardwareProbe.PerformProbe();
+                return true;
+            }
+
+            Task<ProbeResult> probeTask = Task.Run(() => hardwareProbe.PerformProbe());
+
+            // WaitAny does not throw when the probe fails; it only tells whether the probe ended.
+            if (Task.WaitAny(new Task[] { probeTask }, timeout.Value) < 0)
+            {
+                result = null;
+                return false;
+            }
+
+            // GetResult rethrows the probe's own exception instead of an AggregateException, so the
+            // error message is the same as in a run without a limit.
+            result = probeTask.GetAwaiter().GetResult();
+            return true;
+        }
+
+        /// <summary>
+        /// Reports that the time limit has passed, with the information gathered up to then
+        /// </summary>
+        /// <param name="config">Configuration holding the limit, the messages and the log path</param>
+        private static void ReportTimeout(ProbeConfiguration config)
+        {
+            var lines = new List<string>
+            {
+                $"Error: Probe did not finish within the {config.ProbeTimeout.Value.TotalSeconds} second limit"
+            };
+
+            // The probe may still be adding messages; ToArray takes a consistent snapshot.
+            foreach (string info in config.InfoMessages.ToArray())
+            {
+                lines.Add($"Info: {info}");
+            }
+
+            string message = string.Join(Environment.NewLine, lines);
+            Console.WriteLine(message);
+            WriteToLogFile(config.LogFile, message);
         }
 
         /// <summary>
@@ -299,7 +417,7 @@
     {
         /// <summary>
         /// A concurrent queue, so messages can be added safely from more than one thread during the
-        /// probe.
+        /// probe, and read while a probe that ran out of time is still adding to it.
         /// </summary>
         public ConcurrentQueue<string> InfoMessages { get; set; } = new ConcurrentQueue<string>();
         public bool PretendForceDchIsSet { get; set; }
@@ -309,5 +427,9 @@
         public int SupportLevel { get; set; } = 30;
         public string LogFile { get; set; } = null; // Path to log file, null if not specified
         public bool AllowLegacyGpuDeviceIDs { get; set; } = false;
+        /// <summary>
+        /// Longest time the hardware probe may run, null for no limit.
+        /// </summary>
+        public TimeSpan? ProbeTimeout { get; set; } = null;
     }
 }
